Loading a user-command file with fewer than ten name and command pairs leaves the missing slots holding whatever was there before, such as the defaults or a previously loaded file. The packed string that SaveData writes also stays exactly as read, so what gets saved can differ from what the buttons show. A file whose last command lacks its closing separator loses that command. The editor rows are not refreshed when a second file is loaded, so pressing OK later copies stale text back. Loading should fully replace all ten slots and keep the rows and saved text consistent.

Today LoadData reads a string, either from the file through CPersistent.loadObject or from the default text built on _ModuleID, and then walks it with IndexOf on the BEL character. For each of the ten slots it reads a name field and then a command field, moving index past each separator. When separators run out, IndexOf returns -1, Substring is called with a negative length and throws, and the surrounding catch swallows it. Every slot after that point keeps its old content. At the end, sSaveString is set back to the raw string s, not to anything derived from the arrays.

That has three visible consequences. First, the program calls LoadData once at start-up and again when the user picks a file in a dialog, so a short file loaded second keeps the names and commands of the first load in the slots it does not cover. The buttons read GetCmdName and the command dispatch reads GetCmdString, so they show and run commands that are not in the file just loaded. Second, SaveData writes sSaveString, which is still the short raw text, so saving right after such a load writes something different from what the arrays hold. Third, a final field without its closing BEL is dropped, because its IndexOf returns -1 like any other missing separator.

A concrete case: after the defaults are loaded, slot 1 is "Laser on". Loading a file whose text is "Go\x07s0g<exe>\x07" gives slot 0 "Go" and "s0g<exe>". The next IndexOf starts at index 12, which is the string length, returns -1, and the loop stops. GetCmdName(1) still returns "Laser on", and sSaveString is the twelve-character text with one pair. Under the new lines every slot is cleared before parsing, so GetCmdName(1) returns "", and sSaveString becomes "Go\x07s0g<exe>\x07" followed by nine pairs of empty fields, that is eighteen further BEL characters.

A second case is the text "A\x07s0a" with no trailing separator. Today the name "A" is read and then the command IndexOf from index 2 returns -1, so slot 0 keeps its old command. With the new parsing a field that runs to the end of the string is taken as is, so slot 0 gets "A" and "s0a", and the remaining slots are empty.

I want the parsing in one place and the packing in one place. SaveUserCmds already builds the packed string from the arrays inside its copy loop; LoadData builds the same layout by hand for the defaults and then keeps the raw text. I plan to pull the packing into a private BuildSaveString that concatenates name plus BEL and command plus BEL for each of the icNbCmds slots, and have both SaveUserCmds and LoadData set sSaveString from it. The parsing moves into ParseSaveString, which first sets every name and command to the empty string and then reads fields through a small NextField helper that takes a ref index. NextField returns "" once index is at or past the end, and treats a missing separator as the end of the string. Fields after the tenth pair are simply not read, which matches what the loop does today.

I considered keeping the existing loop and only clearing the arrays before it. That would fix the stale slots but still drop an unterminated last field and still leave sSaveString as the raw file text, so SaveData could write twelve pairs from the defaults or one pair from a short file while the arrays hold ten. Rebuilding from the arrays is the only way to make the saved text match what GetCmdName and GetCmdString return. The layout itself does not change: each field still ends with its own BEL, in row order, so files written before and after load the same way.

The default text is left exactly as it is, including its twelve trailing separators. It goes through the same ParseSaveString, so the six named defaults fill slots 0 to 5 and slots 6 to 9 become empty. The only difference a caller can notice there is that sSaveString now holds ten pairs instead of the twelve the default text spells out, because the extra empty pairs beyond icNbCmds are never read and so never rebuilt. Loading that shorter text back gives the same ten slots, so nothing that reads the file depends on the two extra pairs.

The null case needs care. If Init was never called, the arrays are null. Today the parsing loop throws a NullReferenceException on the first assignment and the catch hides it. I keep the try and catch around the call to ParseSaveString and BuildSaveString so that this stays silent; sSaveString is already set to the loaded or default text before that point, so in that case it keeps that text as before. If loadObject ever hands back a null string, ParseSaveString returns after clearing the slots instead of throwing, and the rebuilt string is ten pairs of empty fields.

The rows in the list view are a separate copy. InitCmds copies the arrays into SubItems 1 and 2, and today it only runs from OnLoadUserCmd. Load is probably raised only when the form's handle is first created, so a reused editor that was shown once would keep the old row text after a later LoadData, and pressing OK would run SaveUserCmds and copy those stale rows back over the freshly loaded arrays. Calling InitCmds at the end of LoadData puts the loaded values into the rows straight away. InitCmds has its own catch, so with null arrays it still leaves the placeholder text, and calling it again from OnLoadUserCmd later just writes the same values a second time.

SaveUserCmds keeps copying every row into the arrays, then sets sSaveString from BuildSaveString instead of concatenating inside the loop. The result is the same text it builds today. One small difference: today it sets sSaveString to "" before the loop, so if the arrays were null it would throw with the string already emptied; now it throws before touching sSaveString. That path already throws out of btOK_Click either way.

Several comments become false and need mending. The sSaveString field comment should say the string is rebuilt from the arrays by LoadData and OK. The constructor comment says the row 0 placeholders last until OnLoadUserCmd overwrites them; now InitCmds runs from LoadData too. The note in GetCmdString says a slot that was never loaded still returns null; after a successful LoadData every slot holds at least an empty string, and null remains possible only before LoadData has filled the arrays. The comment in the LoadData loop about IndexOf returning -1 and later slots staying unchanged goes away along with that loop.

GetCmdString and GetCmdName keep checking only the upper bound. Changing their bounds behaviour is not what this is about, and callers pass indices from zero up today.

A test should pin down three things. Saving a file with one pair after a load of the defaults and then loading it must give empty names for slots 1 to 9, not "Laser on" and the rest. A file whose last command has no trailing BEL must still yield that command. And after LoadData, SaveData must write exactly ten pairs, so that loadObject on the saved file returns a string with twenty BEL characters whose first fields match GetCmdName and GetCmdString. Existing checks that look for a name and command pair inside a file written directly with saveObject are unaffected, since that path does not go through LoadData at all.

@@ -31,8 +31,9 @@
         private System.Windows.Forms.Label    label2;
         private System.Windows.Forms.TextBox  tBUsrCmd;
         /// <summary>
-        /// All names and commands packed as name BEL command BEL for each row in order. This is the
-        /// exact text SaveData writes and LoadData parses.
+        /// All names and commands packed as name BEL command BEL for each row in order. LoadData and
+        /// OK rebuild it from the arrays, so once either has run it holds exactly icNbCmds pairs.
+        /// SaveData writes this text and LoadData parses the same layout.
         /// </summary>
         private string sSaveString;
         private System.Windows.Forms.Label label3;
@@ -51,8 +52,8 @@
                 {   // Add three additional subitems 				
                     // SubItems[0] is the item's own text, so these become indices 1 to 3, and
                     // InitCmds and the handlers use 1 for the name and 2 for the command. For row
-                    // 0 the placeholders read 10, 20 and 30 until OnLoadUserCmd overwrites the
-                    // first two.
+                    // 0 the placeholders read 10, 20 and 30 until InitCmds, run from LoadData or
+                    // OnLoadUserCmd, overwrites the first two.
                     this.lvUsrCmd.Items[j].SubItems.Add((j+icNbCmds).ToString());
                     this.lvUsrCmd.Items[j].SubItems.Add((j+20).ToString());
                     this.lvUsrCmd.Items[j].SubItems.Add((j+30).ToString());				
@@ -98,7 +99,8 @@
 
         public string GetCmdString(int iCmdNb)
         {
-            // Only the upper bound is checked. A slot that was never loaded still returns null.
+            // Only the upper bound is checked. Before LoadData has filled the arrays a slot still
+            // returns null; after it every slot holds at least an empty string.
             if(iCmdNb >= icNbCmds)
             {
                 return("");
@@ -117,17 +119,74 @@
 
         private void SaveUserCmds()
         {
-            sSaveString = "";
             for (int i = 0; i < icNbCmds; i++)
             {
                 sCmdNameList[i]	 = lvUsrCmd.Items[i].SubItems[1].Text;
                 sCmdStringList[i] = lvUsrCmd.Items[i].SubItems[2].Text;
-                // With two rows named Clear and Temp, this would build
-                // "Clear\x07cmdA\x07Temp\x07cmdB\x07…". Every field ends with its own BEL,
-                // including the last.
-                sSaveString		+= sCmdNameList[i] + "\x07";
-                sSaveString		+= sCmdStringList[i] + "\x07";
-            }
+            }
+            sSaveString = BuildSaveString();
+        }
+
+        /// <summary>
+        /// Packs all names and commands as name BEL command BEL for each slot in order. With two
+        /// rows named Clear and Temp this builds "Clear\x07cmdA\x07Temp\x07cmdB\x07…". Every
+        /// field ends with its own BEL, including the last.
+        /// </summary>
+        private string BuildSaveString()
+        {
+            string s = "";
+            for (int i = 0; i < icNbCmds; i++)
+            {
+                s += sCmdNameList[i] + "\x07";
+                s += sCmdStringList[i] + "\x07";
+            }
+            return(s);
+        }
+
+        /// <summary>
+        /// Fills both arrays from a packed string. Every slot is cleared first, so a string with
+        /// fewer than icNbCmds pairs leaves the remaining slots empty instead of keeping what an
+        /// earlier load put there. A last field without its closing BEL is taken up to the end of
+        /// the string, and fields after the last pair are ignored.
+        /// </summary>
+        private void ParseSaveString(string s)
+        {
+            int index = 0;
+
+            for (int i = 0; i < icNbCmds; i++)
+            {
+                sCmdNameList[i]   = "";
+                sCmdStringList[i] = "";
+            }
+            if (s == null)
+            {
+                return;
+            }
+            for (int i = 0; i < icNbCmds; i++)
+            {
+                sCmdNameList[i]   = NextField(s, ref index);
+                sCmdStringList[i] = NextField(s, ref index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text from index up to the next BEL, or to the end of the string if no BEL
+        /// follows, and moves index past that BEL. Past the end it returns an empty string.
+        /// </summary>
+        private static string NextField(string s, ref int index)
+        {
+            if (index >= s.Length)
+            {
+                return("");
+            }
+            int n = s.IndexOf('\x07', index);
+            if (n < 0)
+            {
+                n = s.Length;
+            }
+            string field = s.Substring(index, n - index);
+            index = n + 1;
+            return(field);
         }
 
         private void InitializeComponent()
@@ -291,7 +350,6 @@
 
         public void LoadData(string sFileName)
         {
-            int	index	= 0;
             string	s;
 
             sSaveString = "";
@@ -328,24 +386,19 @@
             s	= sSaveString;
             try
             {
-                for (int i = 0; i < icNbCmds; i++)
-                {
-                    // Each IndexOf finds the BEL that ends the current field, and the Substring
-                    // takes the text between index and that BEL. For "Clear\x07" it yields "Clear"
-                    // and moves index to 6. If separators run out, IndexOf gives -1, Substring
-                    // throws, and the catch leaves the later slots unchanged.
-                    int n = s.IndexOf('\x07',index);
-                    sCmdNameList[i]= s.Substring(index, n-index);
-                    index=n+1;
-		
-                    n = s.IndexOf('\x07',index);
-                    sCmdStringList[i]= s.Substring(index, n-index);
-                    index=n+1;
-                }
+                // ParseSaveString clears every slot first, so a file with fewer pairs than
+                // icNbCmds leaves the later names and commands empty instead of keeping what an
+                // earlier LoadData put there. The packed string is then rebuilt from the arrays,
+                // so SaveData writes exactly what GetCmdName and GetCmdString return. If Init was
+                // never called, the arrays are null and the catch keeps the text as loaded.
+                ParseSaveString(s);
+                sSaveString = BuildSaveString();
             }
             catch (Exception)
             {}
-            sSaveString = s;
+            // Show the loaded values in the rows right away, so that OK on a form that was
+            // already shown does not copy older row text back over them.
+            InitCmds();
         }
 
         private void menItSvUsrCmd_Click(object sender, System.EventArgs e)
